The prior-downtrend check that gates every new Weinstein pattern does not look at direction. It measures the gap between the highest high and the lowest low in the look-back window, no matter which came first. A window that rallies from a low to a later high, while still under a falling average, therefore counts as a qualifying decline. That can start trend-shift models after a rebound rather than after a drop. The minimum prior decline should count only falls from a high to a later low. The other downtrend conditions should stay as they are.

IsPriorDowntrend decides whether the window ending just before bar i counts as a downtrend. Analyze calls it on every bar after warm-up. When it returns true, pendingTurn is set to i. A new model can only start when a close crosses above the average within DowntrendBars bars of such a turn, so this check gates every TrendShift event and every pattern built on it.

The function has three conditions, and all must hold. The first is a falling average: ma[end] must be strictly below ma[end - SlopeBars]. The second is a share of closes under the average: below >= 0.6m * valid. The third is a minimum decline, and that is where the problem lies. The loop keeps peak as the highest High and trough as the lowest Low over bars start to end. It then tests 100m * (1m - trough / peak) against MinimumPriorDeclinePercent. The comment beside it admits this: "the range between the highest high and the lowest low, whichever came first".

A range is not a decline. If the lowest low comes early in the window and the highest high comes late, the window contains a rally. The formula still reports a drop of the same size. The other two conditions do not catch this case. An average of fifty closes can keep falling for many bars after price has turned up, and price can rally for a while and still close under that lagging average on most bars. So a window that only rises counts as a qualifying downtrend, as long as its range is wide enough.

Here is a concrete window. Its first bar opens at 47.5, has a low of 47 and a high of 48. Over the following bars price climbs, and the last bar opens at 49.6, has a high of 50 and a low of 49.5, with every close still below a falling average. Today peak is 50 and trough is 47, so the decline is 6%. That clears the default 4%, and the bar is marked as a turn. The price never fell by anything close to 4% inside the window.

The fix is to measure the deepest fall from a high to a later low. The loop already walks the bars in order, so a running peak costs nothing. At each bar I compare its low with the highest high seen on earlier bars. I keep the largest relative drop, and the final test compares 100m times that drop with MinimumPriorDeclinePercent.

The current bar's own high needs care. Within one bar the order of high and low is unknown from OHLC alone. If I let a bar's high count against its own low, a wide bar that rose after dipping would again count as a decline. The open is different: it always comes before the low. So for bar k the reference is the larger of the running peak over earlier bars and bars[k].Open. Only after measuring the drop does bars[k].High join the running peak for the bars that follow.

With this rule a large down bar still counts, because its open-to-low drop is real and ordered. A bar that dips and then rallies counts only for the part of the dip below its open. ReviewTargets already treats same-bar ordering this way: it settles opening gaps first and refuses to order anything else inside a bar, so the two functions agree.

I also considered two simpler options. One is to locate the index of the highest high and then take the lowest low after it. That misses a deeper drop that starts from a lower, earlier peak. For example, a window that peaks at 50, eases to 49.5, climbs to 49.9 and then falls to 46 is measured correctly by a running peak, since the 50 peak still applies. But with a high of 50 followed by a dip to 49 and then a fresh run from 49.9 down to 46, the largest later low is not the only candidate. A running peak handles both shapes in one pass. The other option is to compare the first and last closes of the window. That ignores intrabar lows, and the setting is clearly meant to be read in High and Low terms like the rest of this check.

The division now uses the open or an earlier high as the divisor, not the window peak. Analyze already rejects any bar with a non-positive Open, Low or Close and any High below its Open. So the divisor is always at least the current bar's open, which is positive. The old guard peak > 0 becomes unnecessary and can go. IsPriorDowntrend is private and is probably reached only through Analyze, so that validation always runs first. The comment above the validation loop says IsPriorDowntrend divides by "the peak". That is no longer true, so it needs to say the function divides by an earlier high or the bar's own open.

Now the same example under the new rule. On the first bar the reference is max(0, 47.5) = 47.5, and the drop is 1 - 47 / 47.5, about 1.05%. On the last bar the reference is max(48 or higher, 49.6), and with a low of 49.5 the drop is tiny. Unless a bar in between opened well above its low, the deepest drop stays near 1%, the 4% test fails, and no turn is marked. A genuine decline still works the same: a high of 50 on one bar followed by a low of 47 on any later bar gives 1 - 47 / 50 = 6% under both the old and the new code.

Some edge cases. A MinimumPriorDeclinePercent of 0 still always passes, because the deepest drop starts at 0 and can only grow. Before, 100m * (1m - trough / peak) was also never negative. A single bar whose whole range counts is handled by the open rule. The window bounds, the slope test, the null checks on the average and the 60% share are unchanged. Warm-up does not depend on this logic, and neither do the Options defaults or validation. No public signature, enum or record changes, so Analyze callers, the settings form and the pattern forms see the same types.

Callers can notice one difference, and it is intended. Some bars that used to set pendingTurn no longer do. Histories with a rebound inside the look-back window will produce fewer TrendShift events, and some patterns built on them will not appear. Stock frames that used to show a trend shift may show SeekingDowntrend instead. Windows with a real decline give the same result as before.

A test should pin down both directions. For the rising window, I would build a history where the average falls and most closes sit below it, while highs and lows inside the DowntrendBars window step upward by more than the minimum decline. Before this fix that history yields a TrendShift event on the cross. Afterwards it should yield none, and the frame on the cross bar should stay SeekingDowntrend. For the mirror case, the same range laid out as a fall should still produce the TrendShift event on the same bar. A third small case would give a bar with an open-to-low drop above the threshold, to show that a single sharp down bar still qualifies.

@@ -224,8 +224,8 @@
                 throw new ArgumentException("يمكن أن توجد شمعة أخيرة واحدة غير مؤكدة فقط.");
             var bars = source.ToArray();
             // Prices must be positive, High and Low must contain Open and Close, and dates must
-            // strictly increase. TryBase divides by the window low and IsPriorDowntrend by the
-            // peak.
+            // strictly increase. TryBase divides by the window low and IsPriorDowntrend by an
+            // earlier high or the bar's own open.
             for (int i = 0; i < bars.Length; i++)
                 if (bars[i].Close <= 0 || bars[i].Open <= 0 || bars[i].Low <= 0 ||
                     bars[i].High < Math.Max(bars[i].Close, bars[i].Open) ||
@@ -508,17 +508,22 @@
             // The average at i - 1 must be strictly below its value SlopeBars bars earlier.
             if (start < 0 || end - o.SlopeBars < 0 || ma[end] == null || ma[end - o.SlopeBars] == null ||
                 ma[end]!.Value >= ma[end - o.SlopeBars]!.Value) return false;
-            decimal peak = 0, trough = decimal.MaxValue;
+            decimal peak = 0, deepest = 0;
             int below = 0, valid = 0;
             for (int k = start; k <= end; k++)
             {
-                peak = Math.Max(peak, bars[k].High); trough = Math.Min(trough, bars[k].Low);
+                // A low is measured only against highs of earlier bars and its own bar's open,
+                // which always precedes it. A bar's own high may come after its low, so it joins
+                // the peak only for later bars.
+                decimal before = Math.Max(peak, bars[k].Open);
+                deepest = Math.Max(deepest, 1m - bars[k].Low / before);
+                peak = Math.Max(peak, bars[k].High);
                 if (ma[k] is decimal m) { valid++; if (bars[k].Close < m) below++; }
             }
-            // The decline is the range between the highest high and the lowest low, whichever came
-            // first: peak 50 and trough 47 give 6%. At least 60% of bars that have an average must
-            // close below it.
-            return peak > 0 && 100m * (1m - trough / peak) >= o.MinimumPriorDeclinePercent &&
+            // The decline is the deepest drop from an earlier high to a later low: high 50 on one
+            // bar and low 47 on a later bar give 6%, while a rise from 47 to 50 counts only the
+            // dips along the way. At least 60% of bars that have an average must close below it.
+            return 100m * deepest >= o.MinimumPriorDeclinePercent &&
                    valid > 0 && below >= 0.6m * valid;
         }
 
